The custom message box used by the migration code always opens at the same fixed size, whatever the message. A short confirmation sits in a mostly empty 284×261 window. A long message is squeezed into that small area and cut off. The message text also fills the whole window, including the strip behind the OK button, so wrapped lines can end up underneath it. The dialog should size itself to the message within sensible bounds, and keep the text clear of the button. Anything too long to fit should be visibly truncated rather than cut off silently.

Today the message constructors only assign `messageLabel.Text`, plus the title in one overload. The layout they get comes entirely from `InitializeComponent`. That method docks `messageLabel` with `DockStyle.Fill` and sets `ClientSize` to a fixed 284 by 261. It then places `btnOK` absolutely, 10 pixels in from the bottom-right corner. Nothing ever looks at the message itself. Every dialog is therefore the same size, and the label's drawing area is the entire client area, the corner where the button sits included. The button is added to `Controls` before the label, so it sits on top. Any text that reaches the bottom-right corner is simply hidden behind it. Text taller than 261 pixels is cut off with no hint that anything is missing.

Two things need to change. The text needs a region of its own that does not overlap the button, and the window needs to be sized from the measured message. For the first, I give the button a strip of its own. A `Panel` docked to the bottom with a fixed height holds `btnOK`, and the label keeps `DockStyle.Fill`, so it takes whatever is left above the strip. Docking handles this without any manual arithmetic on resize. The order of `Controls.Add` matters, though. The fill control has to be added first so that it is laid out last, after the bottom strip has claimed its space. I add a short comment saying so, because swapping those two lines would quietly bring the overlap back.

Inside the strip, the button is positioned against the panel rather than the form. It keeps its 10-pixel right margin, sits vertically centred in the strip, and stays anchored bottom-right. When the form is later resized, the panel stretches with the dock and the button follows it. The old absolute `Location` and `Anchor` lines near the end of `InitializeComponent` would now refer to the wrong parent, so they go. The panel's width is set from `ClientSize` just before the button is added, so the anchor distances are computed against a real width.

For sizing, I considered the `AutoSize` of the label or form, which the code style would suggest. An auto-sized label does not word-wrap unless it is given a maximum width. Combining that with a docked fill label is awkward. Measuring explicitly is clearer. A new private method measures the label text with `TextRenderer.MeasureText`, using the label's font, a maximum width and word-break flags. It clamps the width between a minimum and a maximum and caps the height. It then sets `ClientSize` to the text size plus a margin on every side plus the button strip height. The margin is applied as `Padding` on the label, so the measured text area and the area the label actually draws into agree: client width minus twice the margin equals the measured width. Clamping the width from below keeps short messages from producing a sliver of a window with a cramped button. Capping the height keeps a huge message from producing a dialog taller than the screen. For text beyond the cap, `AutoEllipsis` on the label makes the truncation visible.

Only the two message-taking constructors call the new method, after the text is set. The parameterless constructor keeps its current 284 by 261 client size, since there is nothing to measure. Setting the title after the resize in the two-argument overload does not affect the client size, so the order there is harmless. The method uses `Math.Min` and `Math.Max`, which needs `using System;`. That import is part of the change.

As for examples, take a one-line message such as "Migration finished." Under the current lines it opens 284 by 261, with one line of text centred in a large blank area. Under the new lines its measured width is well below the minimum of 240, so the text width becomes 240 and the client width 240 plus two 20-pixel margins, 280. The height is the single text line plus 40 for the margins plus the 48-pixel button strip. That gives a compact dialog only slightly narrower than today's. Now take a message of several hundred words. Today it wraps at about 284 pixels and is clipped at the bottom, partly behind the button. With the change it wraps at 480 pixels and is capped at 400 pixels of text height, for a client area of 520 by 488. If it is still longer, it ends in an ellipsis instead of vanishing.

The caller in the main form passes only a message and shows the dialog. It still compiles unchanged and gets a dialog fitted to that message instead of a fixed one. The public constructors, the control names and the close-on-click behaviour of `btnOK` stay as they are. The window title is not measured, so a very long title may still be truncated in the caption bar. That is the existing behaviour and outside this need.

A test should pin down four things. First, a short message yields a client width of exactly the minimum plus margins. Second, a long single-paragraph message yields the maximum width with the text wrapped rather than clipped horizontally. Third, an oversized message stops at the height cap. Fourth, in every case the button's bounds lie inside the client area and do not intersect the label's text region. The test should also check that the parameterless constructor still produces the 284 by 261 client size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,12 @@
     {
         private Label messageLabel;
         private Button btnOK;
+        private Panel buttonPanel;
+        private const int MinTextWidth = 240;
+        private const int MaxTextWidth = 480;
+        private const int MaxTextHeight = 400;
+        private const int TextMargin = 20;
+        private const int ButtonAreaHeight = 48;
         private System.ComponentModel.IContainer components = null;
         public CustomMessageBox()
         {
@@ -16,12 +23,14 @@
         {
             InitializeComponent();
             this.messageLabel.Text = message;
+            FitToMessage();
         }
 
         public CustomMessageBox(string message, string title)
         {
             InitializeComponent();
             this.messageLabel.Text = message;
+            FitToMessage();
             this.Text = title;
         }
 
@@ -44,6 +53,8 @@
                 Text = "",
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
+                Padding = new Padding(TextMargin),
+                AutoEllipsis = true,
                 Font = new Font("Apax", 9.749998F, FontStyle.Regular, GraphicsUnit.Point, 0)
             };
 
@@ -60,21 +71,46 @@
             this.btnOK.FlatStyle = FlatStyle.Flat;
             this.btnOK.Click += (sender, e) => this.Close();
 
+            // Create the strip along the bottom that holds the OK button
+            this.buttonPanel = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = ButtonAreaHeight
+            };
+
             // Set up the form properties
             this.SuspendLayout();
             this.BackColor = Color.White;
             this.ClientSize = new Size(284, 261);
             this.ControlBox = false;
-            this.Controls.Add(this.btnOK);
+            this.buttonPanel.Width = this.ClientSize.Width;
+            this.buttonPanel.Controls.Add(this.btnOK);
+            this.btnOK.Location = new Point(this.buttonPanel.Width - this.btnOK.Width - 10, (ButtonAreaHeight - this.btnOK.Height) / 2); // 10px margin from the right, centred vertically
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The fill label is added first so the docked button strip is laid out before it
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.buttonPanel);
             this.Font = new Font("Apax", 9.749998F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "CustomMessageBox";
             this.Text = "";
-            this.btnOK.Location = new Point(this.ClientSize.Width - this.btnOK.Width - 10, this.ClientSize.Height - this.btnOK.Height - 10); // 10px margin from bottom right
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void FitToMessage()
+        {
+            // Measure the wrapped message and size the dialog around it, within fixed bounds
+            Size textSize = TextRenderer.MeasureText(
+                this.messageLabel.Text,
+                this.messageLabel.Font,
+                new Size(MaxTextWidth, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int width = Math.Max(MinTextWidth, Math.Min(MaxTextWidth, textSize.Width));
+            int height = Math.Min(MaxTextHeight, textSize.Height);
+
+            this.ClientSize = new Size(width + 2 * TextMargin, height + 2 * TextMargin + ButtonAreaHeight);
+        }
     }
 }
